A watched aircraft can give its last notification time as ready-to-show text, in the user's own time preferences and blank when there has been none. The last position time has no such form: a screen gets only the raw UTC value, with year 1 standing for "never". Offer the last position time as display text under the same rules, so both times read consistently. The existing notification text must not change.

LastNotificationStr holds the only display rule here. If _lastNotification is DateTime.MinValue it returns an empty string; otherwise it passes the value through cGeneralFunctions.ConvertUTC with cGeneralFunctions.Preferences and the "DateTime" argument. LastPosition has no counterpart. The collection that owns these entries creates them with DateTime.MinValue for both times and later fills both from stored data, so the position time has the same "not yet" case and needs the same treatment. A caller that wants to show it today must know about the sentinel and the UTC conversion, and repeat both.

I add a read-only LastPositionStr next to LastPosition, named after the existing pattern so it is easy to find. The quick way would be to copy the getter body and swap the field, but then the rule for an unset time and the conversion arguments would live twice and could drift apart, which is exactly the inconsistency I want to avoid. Instead I move the rule into a private static helper, FormatUtcTime, which takes the time as a parameter, and both string properties call it. Changing LastPosition itself to return local time is out of the question: it is a DateTime that callers assign, and it should stay UTC.

Two inputs show the effect. For an entry whose times are both DateTime.MinValue, LastNotificationStr gives "" now and still gives "" through the helper; the position time can only be read as 1 January of year 1, whereas LastPositionStr gives "". For an entry whose times are both 14:30 UTC on 5 March 2024, LastNotificationStr returns whatever ConvertUTC makes of that value under the user's preferences, and LastPositionStr returns the identical text, since the same call receives the same arguments. Only the field handed over differs between the two properties.

The helper tests for MinValue before it touches Preferences, as the present getter does, so an unset time can still be rendered without any preferences being consulted. Reading the new property only formats a field; it does not assign anything, so it cannot mark an entry as changed. It has no setter, and the helper keeps no state of its own, so the class gains no field. One thing still to be checked is whether any grid builds its columns automatically from the public properties of this class, because it would then probably show an extra column.

A test should pin that a fresh entry returns "" from both string properties, and that an entry with the same non-minimum time in both fields returns equal text from both. A third case should set only one of the two times and check that the other property stays blank, which would catch the helper being handed the wrong field. The tests with real times need Preferences to be usable in the test setup; the blank cases do not.

@@ -96,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Last position time for display, by the same rules as LastNotificationStr.
+        /// </summary>
+        public string LastPositionStr
+        {
+            get
+            {
+                return FormatUtcTime(this._lastPosition);
+            }
+        }
+
         public DateTime LastNotification
         {
             get
@@ -119,18 +130,25 @@
         {
             get
             {
-                // DateTime.MinValue means no notification yet and is shown as an empty string;
-                // other times are converted from UTC using cGeneralFunctions.Preferences.
-                if (this._lastNotification != DateTime.MinValue)
-                {
-                    return (cGeneralFunctions.ConvertUTC(cGeneralFunctions.Preferences
-                                                       , this._lastNotification
-                                                       , "DateTime"));
-                }
-                else
-                {
-                    return "";
-                }
+                return FormatUtcTime(this._lastNotification);
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means the event has not happened yet and is shown as an empty string;
+        /// other times are converted from UTC using cGeneralFunctions.Preferences.
+        /// </summary>
+        private static string FormatUtcTime(DateTime pUtcTime)
+        {
+            if (pUtcTime != DateTime.MinValue)
+            {
+                return (cGeneralFunctions.ConvertUTC(cGeneralFunctions.Preferences
+                                                   , pUtcTime
+                                                   , "DateTime"));
+            }
+            else
+            {
+                return "";
             }
         }
 
